The file dialog shows a file's position among the files of its directory, but numbered files are counted in an order nobody expects: report10 comes before report2. Numbers inside file names should count by their value, so that the position matches how people read a numbered series. Directories whose file names contain no digits must keep the positions they have today.

FilePosition comes from sorting the directory's FileProducts by Name, looking up the source entity with IndexOf and adding one. The sort uses the default string comparison, which reads digits one character at a time. In a directory holding report1, report2 and report10, the sorted list is report1, report10, report2, because the character 1 precedes the character 2. The dialog data for report2 therefore says position 3 of 3, and for report10 it says 2 of 3. The count is right; only the order behind the position is awkward.

I want to keep the string comparison and change what it compares. Each name gets a sort key in which every run of the digits 0 to 9 is padded with leading zeros to a width of 20. For the same directory the keys end in 1, 2 and 10, each padded to equal length, so the order becomes report1, report2, report10. Then report2 is at 2 of 3 and report10 at 3 of 3. The padding applies to every run in a name, so v1.9 also precedes v1.10. A name without digits is its own key, so a directory of such names sorts exactly as it does now, and the b, a, c example in the comment still gives 2 of 3.

The alternative is a custom comparer that walks two names piece by piece. It needs more code, and mixing numeric and textual comparison makes it easy to produce an inconsistent order for unusual characters. A key that is compared as an ordinary string cannot have that problem. The key also leaves the stored Name alone; it exists only for ordering.

Some cases need care. The names a7 and a07 have the same key, so I add the plain name as a second criterion, which keeps their relative order independent of how the collection happens to be enumerated. A null name sorts without trouble today, whereas Regex.Replace throws on null, so the key for null has to be null. Runs longer than 20 digits stay unpadded and compare as text, which seems acceptable for file names. Decimal-looking names are treated as separate whole numbers, so 1.5 now comes before 1.25. The lambda calls a local method, so the sort must run in memory; the Count property on the collection suggests that it probably is an in-memory collection, but that deserves a check.

A test should pin down report2 at position 2 and report10 at position 3 among the three files, the unchanged result for b among a, b and c, and a stable order for a07 and a7 whichever is added first. It should also cover a directory containing a file with a null name. FilesInDirectory still comes straight from the collection's count, and a file that is not in the list still gets position 0.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -33,8 +34,12 @@
         var container = sourceEntity.ParentDirectoryProduct.FileProducts;
         // Position is counted in name order. For files b, a, c with the source named b, the sorted
         // list is a, b, c, IndexOf gives 1, and FilePosition becomes 2 of 3. A file not found in
-        // the list gets IndexOf -1 and so position 0.
-        var sortedContainer = container.OrderBy(f => f.Name).ToList();
+        // the list gets IndexOf -1 and so position 0. Numbers in names count by value, so report2
+        // comes before report10. Names that differ only in leading zeros fall back to plain order.
+        var sortedContainer = container
+          .OrderBy(f => GetNameSortKey(f.Name))
+          .ThenBy(f => f.Name)
+          .ToList();
         var index = sortedContainer.IndexOf(sourceEntity);
         resultViewData.FilesInDirectory = container.Count;
         resultViewData.FilePosition = index+1;
@@ -56,6 +61,22 @@
       }
     }
 
+    // Width to which each run of digits is padded in a sort key. Longer runs are left as they are
+    // and compare as plain text.
+    private const int DigitRunWidth = 20;
+
+    // Pads every run of digits with leading zeros, so that comparing two keys as strings orders the
+    // numbers in them by value. A name without digits is its own key.
+    private static string GetNameSortKey(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(DigitRunWidth, '0'));
+    }
+
     //@@code start QueryMethods@@
 
     //@@code end QueryMethods@@
